Filtering the documents-for-signature grid by date is unreliable. An "equals" rule for a plain day such as 05.03.2024 finds nothing, because the column's text also carries a time. On top of that, a dotted day-first date whose day is 12 or less is read month-first, so 5 March is shown and filtered as 3 May. An "equals" rule with just a day should find every document dated that day, and dotted dates should be read as day, then month. ISO and slash dates, rules that include a time, other operators and unparseable text should behave as they do now.

There are two faults in the date column, and both get in the way of the same thing: asking the grid for the documents of one day. The first is in how the filter compares, the second in how the stored text becomes a date. Fixing only one leaves the filter untrustworthy, so I treat them together.

Take the comparison first. Every rule goes through MatchFilter with whatever FieldValue returns, and for "дата" that is FormatDate(x.date), a string in the form dd.MM.yyyy HH:mm. The summary of MatchFilter says that eq means equal. A document stored as 2024-03-05T10:15:00 yields "05.03.2024 10:15", and a rule of eq with "05.03.2024" compares that with a shorter string and gets false. No parsed date can satisfy such a rule, since the formatted text always ends in hours and minutes, even at midnight.

The second fault is the parsing order in FormatDate. It tries the invariant culture first and goes to Ru only if that fails. The invariant culture accepts dots as separators but reads the month first. So "05.03.2024 10:15" parses without complaint as 3 May and is shown as "03.05.2024 10:15", while "25.03.2024 10:15" is rejected, reaches ru-RU and comes out right. The result depends on whether the day happens to fit as a month, which is nasty because the wrong rows look perfectly normal.

Simply swapping the two cultures would be the shortest cure, but it goes too far. A slash date such as 03/05/2024 is read month-first today, and ru-RU would probably accept it day-first, quietly changing a result nobody asked to change. I prefer to let the text decide: if one or two digits stand before the first dot, ru-RU goes first, and everything else keeps the present order. An ISO value with fractional seconds also contains a dot, but far beyond the second position, so it stays with the invariant culture.

The other culture remains as the second attempt in both cases. That matters for something like "05.13.2024": ru-RU cannot read 13 as a month, the invariant culture then can, and the outcome is 13 May, as it is now. Text neither culture understands is still returned unchanged by FormatDate, and blank input still gives an empty cell.

For the filter I want a separate comparison for dates and not a special case inside MatchFilter, which only receives text and has no idea which column it came from. Turning eq into a prefix check for this column would nearly work, but it would miss "5.3.2024" and would accept fragments such as "05.03", which are not equal to anything. Comparing calendar days says what the user means. The loop already has the rule's field at hand, so it can send "дата" to the date comparison and leave the other columns on the path they use today.

The typed value is parsed strictly, as day, month and four-digit year. A lenient parse would turn partial input into some date and match rows the user did not ask for. If the value does not have exactly that form, for instance because it includes a time, the comparison falls back to MatchFilter on the shown text. So eq with "05.03.2024 10:15" still finds the document shown with that minute, and cn and the prefix operator are untouched. A stored value that cannot be parsed takes the same fallback.

Putting both changes together, a document stored as "05.03.2024 10:15" is currently shown as "03.05.2024 10:15" and missed by eq "05.03.2024"; even a prefix rule with that day misses it. Afterwards it is shown as "05.03.2024 10:15" and both rules find it. The display and the filter have to share one parser, otherwise a row could appear under one day and be matched under another, so the parsing moves out of FormatDate into a helper that both use.

Two comments need to follow. The one on Ru says it is always the second attempt, and the one in FieldValue says dates are filtered on their formatted text; neither holds fully any more. FieldValue itself keeps its "дата" case, because a null result there is what makes the loop skip a rule. The signature of ToSignGrid does not move, so the call that passes _signQueue and queryParams compiles as before.

Tests should pin the parser down with a dotted date below and above the twelfth, an ISO date and a slash date, checking the shown text for each. For the filter they should cover eq with a bare day against two documents at different times that day and one from the next day, eq with a time, a prefix rule, and a stored value that is not a date at all. It is also worth combining a date rule with a rule on another column, since each one narrows the same sequence.

@@ -34,8 +34,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SignRequestAjax));
 
         /// <summary>
-        /// The ru-RU culture is the second parsing attempt in FormatDate, after the invariant
-        /// culture.
+        /// The ru-RU culture reads dotted day-first dates in TryParseRequestDate; for any other
+        /// form it is the second parsing attempt, after the invariant culture.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Ru = new System.Globalization.CultureInfo("ru-RU");
 
@@ -70,7 +70,12 @@
                 if (get == null || data.Length == 0) continue;
                 // Each lambda captures that iteration's own get, op and data, so the deferred
                 // Where calls do not share the last rule's values.
-                q = q.Where(x => MatchFilter(get(x), op, data));
+                // The date column has its own comparison, because its text carries a time that
+                // users do not type when they ask for a day.
+                if ("дата" == (string)rule["field"])
+                    q = q.Where(x => MatchDateFilter(x.date, op, data));
+                else
+                    q = q.Where(x => MatchFilter(get(x), op, data));
             }
             // Exact, case-sensitive match; a null inn_signer compares as "", so it never matches a
             // non-empty INN.
@@ -117,13 +122,29 @@
             switch (field)
             {
                 case "документ": return x => x.document;
-                // Dates are filtered on their formatted text, so user input is matched against the
-                // "dd.MM.yyyy HH:mm" form shown in the grid.
+                // This is the "dd.MM.yyyy HH:mm" form shown in the grid. Date rules are compared
+                // by MatchDateFilter, which uses the same text unless "eq" is given a plain day.
                 case "дата": return x => FormatDate(x.date);
                 case "корреспондент": return x => x.correspondent;
                 case "должник": return x => x.debtor;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Сравнение даты запроса по оператору: «равно» с днём без времени находит все документы этого дня,
+        /// в остальных случаях сравнивается текст, показанный в гриде.
+        /// </summary>
+        private static bool MatchDateFilter(string rawDate, string op, string data)
+        {
+            // Only a complete day is accepted here ("05.03.2024" or "5.3.2024"); a value with a
+            // time or a fragment of a date is compared as text below.
+            if ("eq" == op
+                && DateTime.TryParseExact(data, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                && TryParseRequestDate(rawDate, out var date))
+                return date.Date == day;
+
+            return MatchFilter(FormatDate(rawDate), op, data);
         }
 
         /// <summary>Сравнение строк по оператору (eq — равно, cn — содержит, всё остальное — начинается с).</summary>
@@ -425,15 +446,29 @@
         {
             // Blank input shows as an empty cell.
             if (string.IsNullOrWhiteSpace(raw)) return "";
-            // The invariant culture is tried first; day-first strings it rejects get a second
-            // attempt with ru-RU.
-            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ||
-                DateTime.TryParse(raw, Ru, DateTimeStyles.None, out d))
+            if (TryParseRequestDate(raw, out var d))
                 return d.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
             // Text that neither culture can parse is shown unchanged.
             return raw;
         }
 
+        /// <summary>Разбирает дату запроса; дату с точками («05.03.2024») читает как день.месяц.год.</summary>
+        private static bool TryParseRequestDate(string raw, out DateTime date)
+        {
+            // One or two digits before the first dot mean a day-first date. The invariant culture
+            // would accept it too, but month-first: "05.03.2024" would become 3 May.
+            string text = (raw ?? "").Trim();
+            int dot = text.IndexOf('.');
+            bool dayFirst = (dot == 1 || dot == 2) && text.Take(dot).All(char.IsDigit);
+
+            // All other forms (ISO, slashes) are read by the invariant culture first. The culture
+            // that is not first gets the second attempt.
+            CultureInfo first = dayFirst ? Ru : CultureInfo.InvariantCulture;
+            CultureInfo second = dayFirst ? CultureInfo.InvariantCulture : Ru;
+            return DateTime.TryParse(raw, first, DateTimeStyles.None, out date) ||
+                   DateTime.TryParse(raw, second, DateTimeStyles.None, out date);
+        }
+
         #endregion Хелперы
     }
 }
